Replies are matched to requests only by the order they were sent, yet the connector does not protect that order. Messages held back until the connection is ready wait independently, so a later one can overtake an earlier one, and one can slip into the next session after a quick reconnect. When a reply does not fit its request, only that message fails and the session carries on out of step, so later replies may reach the wrong request.

Waiting messages should leave in the order they were sent and fail with DisconnectException as soon as their session ends. An unmatched or unexpected reply should end the session, fail everything outstanding and lead to the usual reconnect.

The connection has one rule that everything else rests on: the server answers in request order, and the oldest entry in listeners gets the next packet. No identifier ties a reply to a request beyond the opcode. So I look at the places where order can be lost, or where it is lost and nobody acts on it. I find two, one before a message goes out and one after a reply comes in.

The first is in Send. When a message cannot go yet, Send starts a Timers.WaitForTrue of its own for that message and calls Send again once the condition clears. Two waiting messages therefore know nothing of each other. A message that arrives after the condition has cleared, but before the earlier timer has noticed, goes straight to SendNow.

Take a logged-in client, state New, with one message in the deferred queue. The caller sends A, which waits because TransmitQueue.Value is 1. The queue then drains to 0, and before A's timer checks again the caller sends B. Under the present lines B sees 0, neither waiting branch applies, and B is sent first, so the server sees B, A. With the waiting messages kept in one list, Send(B) first releases what may go, so A leaves and then B, and the server sees A, B.

The same timers also ignore session boundaries. The intended result of a lost connection is that the waiting message reenters Send, finds ConnectionState.None and gets a DisconnectException. That depends on a timer looking while the state is None. If something reconnects at once, as the scenario code can through TryConnect, the state may already be ConnectionInitiated by the next check, and a message from the old session simply keeps waiting for the new one.

The second place is the reply check in SendNow. On an opcode mismatch it builds an exception whose text says it can't continue and asks to reconnect, fails that one message, and then does continue. By then the entry has already been dequeued, so every following reply is compared with the wrong request.

A concrete case: a ping is pending, followed by two requests X and Y that share an opcode, and the ping's reply never comes. The reply to X arrives first. Today the ping fails with the mismatch text, then the reply to Y is handed to X, the opcodes agree, and X accepts data meant for Y, while Y stays pending with nothing left to answer it. With the new check the first packet already differs from the ping at the head of the queue, so the session ends there, all three fail with that same exception, and no reply reaches the wrong request.

For the waiting side I keep a single list and walk it from the oldest on. It cannot be a strict queue that stops at the first blocked entry. In DatabaseSelected a message that needs a login may be waiting when the login request itself comes through, and if the login had to queue behind it, neither would ever leave. So the walk skips entries that still have to wait and sends each one that may go; order holds among messages that are free to leave. The waiting rules themselves move into one predicate with the same states and conditions as today.

The walk runs from Update, which replaces many timers with one check per frame, and also at the start of Send for any message that is not deferred. I considered hooking it to state changes instead, but that would send traffic from inside the state notification and the login promise handlers, in front of handlers that have not run yet. Update keeps the release outside those callbacks, and the call in Send covers the gap between two frames. It sits before the disconnected check, so if releasing an older message happens to break the connection, the new one still gets its DisconnectException.

Reentrancy needs care. SendNow can fail a message on the spot, and its handler may call Send again while the walk is running. In that case the new message joins the end of the list and the same walk reaches it, so it does not jump over older entries. A message is removed before it is sent, and an exception thrown while sending one is logged, so it cannot surface in the Send call of some unrelated message.

On the reply side I move the opcode comparison from the handler in SendNow to OnPacketReceived, because only there can it be made before the entry leaves the queue. That requires the queue to hold the message next to its Deferred, so a small struct pairs them. I keep the Deferred rather than calling ClaimResponse directly, because it may treat exceptions from handlers in its own way and I have no reason to disturb that. The mismatch text stays as it is; it is finally true.

Two neighbouring cases belong here. A packet that arrives while nothing is pending makes Dequeue throw today; it is the same loss of step, so it ends the session too, with its own text. A packet that arrives after the session has closed, perhaps from a batch the relay is still handing out, is ignored, since its requests have already been failed. Disconnect is already the handler for relay.OnException, so stopping the relay from within one of its events is probably safe, but whether it hands out further packets after Stop still has to be checked.

Disconnect now takes the waiting messages out of the list before it changes the state. If a handler reconnects and sends something during the teardown, that message belongs to the new session and must not be swept up with the old ones. The old ones are failed last, after nextTryConnectTime is set, each with a fresh DisconnectException as before. Each is guarded separately, because until now one throwing handler could not affect another waiting message.

Callers notice a few things. Waiting messages fail during the disconnect instead of at a later check, and a mismatch now takes State to None, with the normal pause before reconnecting. DeferredSender calls SendNow directly, so it does not pass through the waiting list, but its in-flight message can now fail with the mismatch exception of another request. It probably handles that like any other failed send, and this is worth confirming. TransmitQueue still counts only sent requests, so the busy flag in APIMonitor keeps its meaning.

Tests should pin the order first: A held in New behind a deferred message, the queue drained, B sent in the same frame, and the server receiving A before B. Next, a login request sent while another message waits in DatabaseSelected must go through, with the waiting one following after login. A disconnect followed immediately by TryConnect must fail the held message with DisconnectException and never send it. Finally, a reply with the wrong opcode must fail every pending request, bring TransmitQueue to 0 and leave State at None, and a further packet after that must change nothing.

@@ -3,10 +3,12 @@
  * and a DeferredSender for queued messages, then starts a connection that moves the state from
  * ConnectionInitiated to TcpConnected to DatabaseSelected; login and logout then switch between
  * DatabaseSelected and New. Send either queues a message for deferred sending, fails it while
- * disconnected, or waits until the state allows it before calling SendNow. SendNow pairs each
- * request with a pending Deferred in a FIFO queue, and each received packet resolves the oldest
- * one, so replies are matched to requests only by order. Relay errors and failed connection steps
- * run Disconnect, which rejects everything pending and sets when Update tries again.
+ * disconnected, or holds it in an ordered list until the state allows it to go to SendNow. Update
+ * and Send release held messages oldest first. SendNow pairs each request with a pending Deferred
+ * in a FIFO queue, and each received packet resolves the oldest one, so replies are matched to
+ * requests only by order. A reply that does not fit the oldest request ends the session. Relay
+ * errors, failed connection steps and such replies run Disconnect, which fails everything pending
+ * or held and sets when Update tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,6 @@
 using IxvoNo.Common.LogHelper;
 using IxvoNo.Common.Promises;
 using IxvoNo.Common.Threads;
-using IxvoNo.Common.Timers;
 using IxvoNo.Configuration;
 using IxvoNo.DTS;
 using IxvoNo.DTS.Enums;
@@ -81,9 +82,38 @@
 
         /// <summary>
         /// Pending replies in send order: SendNow enqueues one per request and OnPacketReceived
-        /// resolves the oldest, so the server must answer in the order requests were sent.
-        /// </summary>
-        private readonly Queue<Deferred<Packet>> listeners = new Queue<Deferred<Packet>>();
+        /// resolves the oldest, so the server must answer in the order requests were sent. A reply
+        /// that does not fit the oldest entry ends the session.
+        /// </summary>
+        private readonly Queue<SentRequest> listeners = new Queue<SentRequest>();
+
+        /// <summary>
+        /// Messages that Send could not pass on yet, oldest first. They belong to the current
+        /// session only: Disconnect empties the list and fails them.
+        /// </summary>
+        private readonly List<BaseMessage> heldMessages = new List<BaseMessage>();
+
+        /// <summary>
+        /// True while ReleaseHeldMessages walks the list; messages sent from handlers during that
+        /// time join the end of the list instead of overtaking it.
+        /// </summary>
+        private bool isReleasingHeldMessages;
+
+        /// <summary>
+        /// A request that was handed to the relay, together with the Deferred waiting for its
+        /// reply.
+        /// </summary>
+        private readonly struct SentRequest
+        {
+            public readonly BaseMessage Message;
+            public readonly Deferred<Packet> Reply;
+
+            public SentRequest(BaseMessage message, Deferred<Packet> reply)
+            {
+                Message = message;
+                Reply = reply;
+            }
+        }
 
         /// <summary>
         /// Earliest moment Update may reconnect after a Disconnect; until the first disconnect it
@@ -142,6 +172,10 @@
 
         private void Update()
         {
+            // Held messages are rechecked once per frame, so they leave soon after the state
+            // changes or the deferred queue drains.
+            ReleaseHeldMessages();
+
             // Reconnects only when fully disconnected and the back-off time chosen by Disconnect
             // has passed; any other state means a connection is running or established.
             if(state.Value == ConnectionState.None && DateTime.UtcNow > nextTryConnectTime)
@@ -248,6 +282,10 @@
                 return;
             }
 
+            // Older messages that may go by now leave first, so this one cannot overtake them.
+            // This runs before the state check because sending them can end the session.
+            ReleaseHeldMessages();
+
             // Without a connection the message fails at once with a DisconnectException instead of
             // waiting for a reconnect.
             if (state.Value == ConnectionState.None)
@@ -258,24 +296,98 @@
                 return;
             }
 
-            // While logged in and the deferred queue is not empty, the message waits until the
-            // queue drains or the state changes, then runs through Send again so every rule is
-            // rechecked.
-            if (state.Value == ConnectionState.New && 
-                deferredSender.TransmitQueue.Value > 0
-                //in [login] state its bad to send synchronous request while deferred sender processing his queue, so we need to wait
-            ) Timers.WaitForTrue(() => !(state.Value == ConnectionState.New && deferredSender.TransmitQueue.Value > 0)).Done(() => Send(message));
-                
-            else if(
-                //in such states server doesn't process packets with such names
-                (state.Value == ConnectionState.ConnectionInitiated || 
-                state.Value == ConnectionState.TcpConnected || 
-                state.Value == ConnectionState.DatabaseSelected) && !StateChecker.IsAllowed(message.GetType(), state.Value)
-            ) Timers.WaitForTrue(() => !((state.Value == ConnectionState.ConnectionInitiated || 
-                                          state.Value == ConnectionState.TcpConnected || 
-                                          state.Value == ConnectionState.DatabaseSelected) && !StateChecker.IsAllowed(message.GetType(), state.Value))).Done(() => Send(message));
-
-            else SendNow(message);
+            // A message sent from a handler while the held list is being walked joins its end; the
+            // running walk reaches it after the older ones.
+            if (isReleasingHeldMessages || MustWait(message))
+                heldMessages.Add(message);
+            else
+                SendNow(message);
+        }
+
+        /// <summary>
+        /// Tells whether the message has to be held back in the current state. False does not mean
+        /// that the state permits the message; SendNow still checks that.
+        /// </summary>
+        private bool MustWait(BaseMessage message)
+        {
+            switch (state.Value)
+            {
+                case ConnectionState.New:
+                    //in [login] state its bad to send synchronous request while deferred sender processing his queue, so we need to wait
+                    return deferredSender.TransmitQueue.Value > 0;
+
+                case ConnectionState.ConnectionInitiated:
+                case ConnectionState.TcpConnected:
+                case ConnectionState.DatabaseSelected:
+                    //in such states server doesn't process packets with such names
+                    return !StateChecker.IsAllowed(message.GetType(), state.Value);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends every held message that may go now, oldest first. Messages that still have to
+        /// wait are skipped and keep their place: a login request must be able to pass messages
+        /// that are waiting for that very login.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            if (isReleasingHeldMessages)
+                return;
+
+            isReleasingHeldMessages = true;
+            try
+            {
+                // The count is read anew on each step, because handlers can add messages and a
+                // disconnect can empty the list while it is being walked.
+                int index = 0;
+                while (index < heldMessages.Count)
+                {
+                    BaseMessage message = heldMessages[index];
+                    if (MustWait(message))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    heldMessages.RemoveAt(index);
+                    try
+                    {
+                        SendNow(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller of Send may be here for a different message, so the problem
+                        // of this one is only logged.
+                        Collector.LogException(ex);
+                    }
+                }
+            }
+            finally
+            {
+                isReleasingHeldMessages = false;
+            }
+        }
+
+        /// <summary>
+        /// Fails messages that were still held when their session ended.
+        /// </summary>
+        private void FailHeldMessages(BaseMessage[] messages)
+        {
+            foreach (BaseMessage message in messages)
+            {
+                try
+                {
+                    message.ClaimResponse(new DisconnectException());
+                }
+                catch (Exception ex)
+                {
+                    // One throwing handler must not leave the remaining messages unanswered.
+                    Collector.LogException(ex);
+                }
+            }
         }
 
         //this method sends message to server directly, ignoring [state] variable
@@ -298,16 +410,7 @@
             Deferred<Packet> deferred = Deferred<Packet>.GetFromPool();
             deferred.Done(response =>
             {
-                // A reply with a different opcode means the FIFO pairing is out of step; the
-                // message fails and the pairing is not repaired here.
-                if (message.Request.opCode != response.opCode) 
-                {
-                    var exception = new Exception($"request {message.Request.opCode} and response {response.opCode} doesn't match. can't continue, please reconnect.");
-                    Collector.LogException(exception);
-                    message.ClaimResponse(exception);
-                    return;
-                }
-                
+                // OnPacketReceived has already checked that the opcodes match.
                 message.ClaimResponse(response);
             });
             deferred.Fail(ex =>
@@ -318,7 +421,7 @@
             });
             
             // The listener is queued before the request is sent so a reply can always find it.
-            listeners.Enqueue(deferred);
+            listeners.Enqueue(new SentRequest(message, deferred));
             relay.Send(message.Request);
             transmitQueue.Set(listeners.Count);
         }
@@ -349,14 +452,51 @@
 
         private void OnPacketReceived(Packet packet)
         {
+            // A packet that comes in after the session was closed has no request any more:
+            // Disconnect has already failed all of them.
+            if (state.Value == ConnectionState.None)
+                return;
+
+            // A reply nobody asked for means that requests and replies are out of step.
+            if (listeners.Count == 0)
+            {
+                BreakSession($"response {packet.opCode} received while no request is pending. can't continue, please reconnect.");
+                return;
+            }
+
+            // The opcode is compared before the request leaves the queue, so on a mismatch
+            // Disconnect fails this request together with all later ones.
+            SentRequest oldest = listeners.Peek();
+            if (oldest.Message.Request.opCode != packet.opCode)
+            {
+                BreakSession($"request {oldest.Message.Request.opCode} and response {packet.opCode} doesn't match. can't continue, please reconnect.");
+                return;
+            }
+
             // Resolves the oldest pending request with this packet, relying on replies arriving in
             // request order.
-            listeners.Dequeue().Resolve(packet);
+            listeners.Dequeue().Reply.Resolve(packet);
             transmitQueue.Set(listeners.Count);
         }
 
+        /// <summary>
+        /// Ends a session whose replies can no longer be paired with requests. Going on would hand
+        /// later replies to the wrong requests whenever their opcodes happen to be equal.
+        /// </summary>
+        private void BreakSession(string reason)
+        {
+            var exception = new Exception(reason);
+            Collector.LogException(exception);
+            Disconnect(exception);
+        }
+
         private void Disconnect(Exception ex)
         {
+            // Held messages are taken out first: a handler called below may reconnect and send
+            // again, and such new messages belong to the next session.
+            BaseMessage[] heldInThisSession = heldMessages.ToArray();
+            heldMessages.Clear();
+
             // Stops the relay only if it is still connected; the rest runs in every case so state
             // and queues are reset.
             if (relay.Connected.Value)
@@ -366,7 +506,7 @@
             // Every waiting request is rejected with the same exception, and TransmitQueue drops
             // to zero.
             while (listeners.Count > 0)
-                listeners.Dequeue().Reject(ex);
+                listeners.Dequeue().Reply.Reject(ex);
             transmitQueue.Set(listeners.Count);
             
             // After the last server in the list a longer pause is used before starting again from
@@ -377,6 +517,9 @@
             
             Collector.LogInfo(this, $"next connect attempt after {secondsBeforeNextAttept} seconds");
             nextTryConnectTime = DateTime.UtcNow.AddSeconds(secondsBeforeNextAttept);
+
+            // Comes last, when the connector is fully reset, so handlers may send or reconnect.
+            FailHeldMessages(heldInThisSession);
         }
         
         private void OnDeferredSenderQueueLengthChanged(int queueLength)
